The AddNeutronEpdSensorType migration carries stored data into columns that mean something else. After Up, the old combined dose alarm threshold shows up as the HpN dose rate warning threshold, and the old combined dose alarm result shows up as the HpN rate-on-warning result, while the HpGPlusN dose alarm columns are NULL. Existing combined dose alarm values should land in the HpGPlusN dose alarm columns, and the HpN warning columns should start out NULL. Down must return the values the same way. The final set of columns must not change. Misfiled safety thresholds are worse than missing ones.

Two of the renames in Up pair columns that do not belong together. HpGPlusHpNDoseAlarmThreshold in SensorSettings becomes HpNDoseRateWarningThreshold, and HpGPlusHpNDoseAlarm in SensorResults becomes HpNRateOnWarning. A rename keeps every stored value, so this is a claim that the old and new columns mean the same thing. Here they do not: the quantity goes from a dose to a dose rate, the level from alarm to warning, and the radiation group from combined to HpN only.

The columns that do match the old ones are created separately. Up adds HpGPlusNDoseAlarmThreshold and HpGPlusNDoseAlarm as fresh nullable columns, so every existing row gets NULL there. The data exists, the right destination exists, and the two never meet. I think the likely cause is pairing by column type: all of these are float columns, so any dropped one can be matched with any new one and the resulting schema still looks correct.

Take a SensorSettings row whose HpGPlusHpNDoseAlarmThreshold is 100. Under the present Up it ends with HpNDoseRateWarningThreshold at 100 and HpGPlusNDoseAlarmThreshold at NULL. With the corrected pairing, HpGPlusNDoseAlarmThreshold is 100 and HpNDoseRateWarningThreshold is NULL. The second outcome says what is known about that row, and the first invents a warning level nobody configured.

SensorResults behaves the same way. A row with 42.5 in HpGPlusHpNDoseAlarm currently comes out with 42.5 in HpNRateOnWarning and nothing in HpGPlusNDoseAlarm, so a historical combined dose alarm reads as a neutron rate reading. Afterwards the 42.5 sits in HpGPlusNDoseAlarm and HpNRateOnWarning is NULL. This matters more for results than for settings, because a setting can be typed in again while a past measurement usually cannot.

The fix is to point the two renames at the HpGPlusN dose alarm columns. Since a rename supplies those names, the separate adds for them have to go, otherwise SQL Server would be asked to create a column that already exists. In turn, HpNDoseRateWarningThreshold and HpNRateOnWarning are no longer produced by a rename, so each needs its own add as a nullable float, just like its neighbours.

I considered keeping the present renames and copying the values across afterwards with an UPDATE through raw SQL. That would need a second statement to blank the HpN columns, and a mirrored pair in Down, all to undo a mismatch the migration itself introduces. Renaming to the right column moves nothing, needs no SQL text, and leaves the intent readable in the operation. Dropping the old columns and adding all the new ones would also avoid the wrong labels, but it would throw the values away.

The schema at the end of Up keeps the same column names. Two names swap between being renamed and being added, so the total of added columns stays where it is. The model for CoreDbContext should therefore need no adjustment, and code that reads these columns by name keeps finding them. Only the position of the columns inside the table can differ, which EF does not depend on because it selects columns by name.

Down has to mirror this exactly. At present it drops HpGPlusNDoseAlarmThreshold and HpGPlusNDoseAlarm and renames the HpN warning columns back to the old combined names. If only Up were corrected, a rollback would drop the very columns holding the carried values and hand the old names to the HpN warning columns. So the drops must cover the HpN warning columns, and the renames back must start from the HpGPlusN dose alarm columns.

There is a defect in Down even for data written after the migration. Suppose someone sets HpGPlusNDoseAlarmThreshold to 80 and HpNDoseRateWarningThreshold to 5, then rolls back. Today the 80 is deleted and HpGPlusHpNDoseAlarmThreshold comes back as 5, which the older code would treat as a combined dose alarm level. With the pairing corrected, it comes back as 80, and the 5 is dropped because the older schema has no matching place for it.

Order within each method needs a quick look. In Up both renames run before any add, so nothing tries to add a name that is still to be produced by a rename. In Down the drops come before the renames, and the names being restored are the old combined ones, which Up has freed, so nothing collides there either. I keep each new add and drop at the end of its own HpN block, next to the matching alarm column, so the two methods stay easy to compare.

Databases that have already run this migration are the awkward case. EF records the migration id as applied and will not run Up again, so their values stay in the HpN warning columns. Worse, running the corrected Down against such a database would drop the HpN columns that hold the original values. Whether any such database exists still has to be checked; if one does, its values need moving by hand or in a follow-up migration before anyone rolls back. I do not put that move here, because on a freshly migrated database it would be wrong.

The Sqlite migrations have a counterpart of the same name with its own Up and Down. It probably has the same pairing, and it should be checked separately so both providers treat old data alike. Nothing here affects how that one compiles or runs, since this class keeps its name and its two overrides.

Several comments describe the present pairing as deliberate, including the note that the HpN result block ends at RateOnAlarm and the count of result columns per group. Left alone they would steer the next reader back into the mistake. They need to say that the HpGPlusN group is the one short of an add, and that the HpN warning columns begin as NULL because no old column corresponds to them.

A test should seed the schema just before this migration with a row in each table, using distinct values such as 100 and 42.5, and run Up. It should check that those values are in the HpGPlusN dose alarm columns and that both HpN warning columns are NULL. Then it should write different values to the HpN warning columns, run Down, and confirm that the old columns hold 100 and 42.5 again. A check of column names alone would pass with the present code too, so the assertions have to be on values.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Applies the schema change. Afterwards each group has three threshold columns in
-        /// SensorSettings and eight result columns in SensorResults. The HpN group gets one of each
-        /// set from a rename rather than an add.
+        /// SensorSettings and eight result columns in SensorResults. The HpGPlusN group gets the
+        /// dose alarm column of each set from a rename rather than an add, so the combined dose
+        /// alarm values stored before the migration keep their meaning.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -32,13 +33,14 @@
                 name: "IsNeutronEpdOnly",
                 table: "SensorSettings");
 
-            // A rename keeps the column's data. Every row's old alarm threshold value now appears
-            // as the HpN dose rate warning threshold. Code reading this column after the migration
-            // sees the old values until they are rewritten.
+            // A rename keeps the column's data, so the new name must stand for the same quantity.
+            // The old column holds the combined dose alarm threshold, which is what the HpGPlusN
+            // dose alarm threshold means. Do not pair it with another float column just because
+            // the types match.
             migrationBuilder.RenameColumn(
                 name: "HpGPlusHpNDoseAlarmThreshold",
                 table: "SensorSettings",
-                newName: "HpNDoseRateWarningThreshold");
+                newName: "HpGPlusNDoseAlarmThreshold");
 
             // Only the part before the underscore changes, from EpdResult to BaseEpdResult, for
             // both wearer columns. This keeps the wearer name and id columns sharing one prefix.
@@ -52,13 +54,13 @@
                 table: "SensorResults",
                 newName: "BaseEpdResult_WearerId");
 
-            // This rename supplies the HpN RateOnWarning result column. That is why the add list
-            // below has RateOnAlarm, RateOffWarning and RateOffAlarm for HpN but no HpN
-            // RateOnWarning. Adding one as well would clash with this renamed column.
+            // This rename supplies the HpGPlusN DoseAlarm result column, so past combined dose
+            // alarm results stay readable as such. That is why the add list below has no
+            // HpGPlusNDoseAlarm. Adding one as well would clash with this renamed column.
             migrationBuilder.RenameColumn(
                 name: "HpGPlusHpNDoseAlarm",
                 table: "SensorResults",
-                newName: "HpNRateOnWarning");
+                newName: "HpGPlusNDoseAlarm");
 
             // Every added column is nullable, so SQL Server can add it to tables that already hold
             // rows without a default value. Existing rows get NULL in each new column. The EF type
@@ -81,12 +83,8 @@
                 type: "float",
                 nullable: true);
 
-            migrationBuilder.AddColumn<double>(
-                name: "HpGPlusNDoseAlarmThreshold",
-                table: "SensorSettings",
-                type: "float",
-                nullable: true);
-
+            // The HpGPlusN threshold set has only the two dose rate adds. Its dose alarm column
+            // comes from the rename above, giving three threshold columns per group.
             migrationBuilder.AddColumn<double>(
                 name: "HpGPlusNDoseRateAlarmThreshold",
                 table: "SensorSettings",
@@ -99,9 +97,8 @@
                 type: "float",
                 nullable: true);
 
-            // The HpN threshold set has only the dose alarm and dose rate alarm adds. Its dose
-            // rate warning column comes from the rename above, giving three threshold columns per
-            // group like HpG and HpGPlusN.
+            // All three HpN thresholds are added. No old column is renamed into this set, so
+            // existing rows have NULL here until someone configures the values.
             migrationBuilder.AddColumn<double>(
                 name: "HpNDoseAlarmThreshold",
                 table: "SensorSettings",
@@ -114,8 +111,15 @@
                 type: "float",
                 nullable: true);
 
-            // From here on, 23 result columns are added to SensorResults: eight for HpG, eight for
-            // HpGPlusN and seven for HpN. The eighth HpN column is the renamed HpNRateOnWarning.
+            migrationBuilder.AddColumn<double>(
+                name: "HpNDoseRateWarningThreshold",
+                table: "SensorSettings",
+                type: "float",
+                nullable: true);
+
+            // From here on, 23 result columns are added to SensorResults: eight for HpG, seven for
+            // HpGPlusN and eight for HpN. The eighth HpGPlusN column is the renamed
+            // HpGPlusNDoseAlarm.
             migrationBuilder.AddColumn<double>(
                 name: "HpGDose",
                 table: "SensorResults",
@@ -150,12 +154,7 @@
                 type: "float",
                 nullable: true);
 
-            migrationBuilder.AddColumn<double>(
-                name: "HpGPlusNDoseAlarm",
-                table: "SensorResults",
-                type: "float",
-                nullable: true);
-
+            // HpGPlusNDoseAlarm is absent here because the rename above already supplies it.
             migrationBuilder.AddColumn<double>(
                 name: "HpGPlusNPeakRate",
                 table: "SensorResults",
@@ -216,8 +215,8 @@
                 type: "float",
                 nullable: true);
 
-            // The HpN result columns follow the same pattern as HpG, but RateOnWarning is absent.
-            // This block therefore ends at RateOnAlarm.
+            // The HpN result columns follow the same pattern as HpG, and all eight are added.
+            // Results stored before the migration have NULL in each of them.
             migrationBuilder.AddColumn<double>(
                 name: "HpNDose",
                 table: "SensorResults",
@@ -256,6 +255,12 @@
 
             migrationBuilder.AddColumn<double>(
                 name: "HpNRateOnAlarm",
+                table: "SensorResults",
+                type: "float",
+                nullable: true);
+
+            migrationBuilder.AddColumn<double>(
+                name: "HpNRateOnWarning",
                 table: "SensorResults",
                 type: "float",
                 nullable: true);
@@ -282,10 +287,6 @@
                 table: "SensorSettings");
 
             migrationBuilder.DropColumn(
-                name: "HpGPlusNDoseAlarmThreshold",
-                table: "SensorSettings");
-
-            migrationBuilder.DropColumn(
                 name: "HpGPlusNDoseRateAlarmThreshold",
                 table: "SensorSettings");
 
@@ -299,6 +300,10 @@
 
             migrationBuilder.DropColumn(
                 name: "HpNDoseRateAlarmThreshold",
+                table: "SensorSettings");
+
+            migrationBuilder.DropColumn(
+                name: "HpNDoseRateWarningThreshold",
                 table: "SensorSettings");
 
             // The 23 result columns dropped here match the adds in Up one for one. A column added
@@ -324,10 +329,6 @@
                 table: "SensorResults");
 
             migrationBuilder.DropColumn(
-                name: "HpGPlusNDoseAlarm",
-                table: "SensorResults");
-
-            migrationBuilder.DropColumn(
                 name: "HpGPlusNPeakRate",
                 table: "SensorResults");
 
@@ -395,10 +396,15 @@
                 name: "HpNRateOnAlarm",
                 table: "SensorResults");
 
-            // The renamed threshold column is restored under its old name with whatever values it
-            // holds now. Values written while Up was applied therefore stay in the old column.
-            migrationBuilder.RenameColumn(
-                name: "HpNDoseRateWarningThreshold",
+            migrationBuilder.DropColumn(
+                name: "HpNRateOnWarning",
+                table: "SensorResults");
+
+            // The combined dose alarm threshold is restored under its old name with whatever
+            // values it holds now. Values written while Up was applied therefore stay in the old
+            // column, and they still mean a combined dose alarm threshold there.
+            migrationBuilder.RenameColumn(
+                name: "HpGPlusNDoseAlarmThreshold",
                 table: "SensorSettings",
                 newName: "HpGPlusHpNDoseAlarmThreshold");
 
@@ -415,7 +421,7 @@
             // This column is renamed back, not dropped, because it existed before Up under the old
             // name. Dropping it would lose the original alarm values that Up carried over.
             migrationBuilder.RenameColumn(
-                name: "HpNRateOnWarning",
+                name: "HpGPlusNDoseAlarm",
                 table: "SensorResults",
                 newName: "HpGPlusHpNDoseAlarm");
 
